When the name lookup for a panel id fails, the panel cell is not painted at all, so the grid shows a gap and the user loses even the id that was in the cell. The log entry does not help much either: it holds only the bare exception, with no hint of which panel or table was involved.

A failed lookup should still leave the id readable in the cell, and the logged error should name the panel id and the table, along with the underlying cause. Normal cells must look as they do now, and painting must still never throw because of a failed lookup.

PaintCell does two jobs inside one try block: it turns the panel id into display text, and it then hands that text to base.PaintCell. The existing comment states the consequence openly: if the Select or the name read throws, the cell is not painted at all. The catch only logs, so control leaves the method with nothing drawn. The text lookup is a convenience on top of a value we already hold, yet its failure costs us the whole cell.

The log side is weak for a related reason. The catch passes the caught exception to clsLogger.LogMessageToFile as it stands. For a table that was never supplied, that is a plain null reference error, which says nothing about panels. For a missing column the message is better, but it still does not say which id was being painted. Someone reading the log has to work back from the stack trace to learn even what the cell was trying to do.

I want the lookup and the painting to fail independently. The lookup goes into its own private method, GetPanelText, which returns the text or throws. PaintCell calls it in a first try and assigns the result to value. If the call throws, the assignment never happens, so value still holds the incoming id, and the second try paints that. I considered painting from inside the existing catch instead, but a failure of base.PaintCell itself would land in the same catch and trigger a second attempt at the very call that had just failed. Two separate blocks avoid that.

For the message, GetPanelText catches whatever went wrong and throws an InvalidOperationException carrying the id, the table name and the original message, with the original as the inner exception. I repeat the original message in the text because I have not checked whether the logger writes inner exceptions. I also prefer to really throw the wrapper rather than build it and pass it straight to the logger: an exception that was never thrown has a null StackTrace, and the logger may well read that property.

Take a cell holding 7 and a member table named Members that has a matching row but no name column. Today reading drFound[0]["name"] throws, the exception is logged as it is, and the cell stays undrawn. Afterwards the cell shows 7, and the log entry starts with "Could not look up panel id '7' in network member table 'Members': " followed by the column error. With a healthy table where panel 7 is called Lobby, the result is "7 - Lobby" both before and after, and an id with no row still gives "Unused".

The wrapper must not fail while describing the failure. The table reference can itself be null, and that is one of the cases worth reporting, so the table name is read only when there is a table, and "(none)" stands in otherwise. A null cell value is harmless, since Convert.ToString turns it into an empty string for the message. If the lookup fails for such a cell, the null is passed on to the base class, which is the honest outcome as there is no id to show. I do not want to show "Unused" on failure, because that text claims that no row matches, and a broken lookup cannot know that.

An error thrown by base.PaintCell is still caught and logged unchanged, so nothing new escapes to the spreadsheet control from there. A persistent lookup failure still writes an entry on every repaint of an affected cell, as it does now; the only way to get two entries from one paint is for the lookup and the drawing both to fail. The class summary also has to mention the new fallback, because it lists what a cell can show.

A test should pin down the fallback first: with a null table, and with a table lacking the name column, the base painting receives the original id and no exception leaves PaintCell. It should also check that the logged message contains the id and the table name, and that the matched and unmatched texts stay exactly as they are.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Paints a panel id as "id - name" using the network member table, or "Unused" when no row
-    /// matches.
+    /// matches. When the lookup itself fails, the id is painted as it is and the failure is
+    /// logged.
     /// </summary>
     public class PanelCellType : GeneralCellType
     {
@@ -36,6 +37,36 @@
         public override void PaintCell(Graphics g, Rectangle r, Appearance appearance, object value, bool isSelected, bool isLocked, float zoomFactor)
         {
          
+            try
+            {
+                value = GetPanelText(value);
+            }
+            catch (Exception _Exception)
+            {
+                // value still holds the id as it came in, and that is what gets painted below.
+                clsLogger.LogMessageToFile(_Exception);
+            }
+
+            try
+            {
+                base.PaintCell(g, r, appearance, value, isSelected, isLocked, zoomFactor);
+            }
+            catch (Exception _Exception)
+            {
+                clsLogger.LogMessageToFile(_Exception);
+            }
+
+        }
+
+        /// <summary>
+        /// Builds the text shown for a panel id. A failed lookup is rethrown with the id and the
+        /// table name in the message.
+        /// </summary>
+        /// <param name="value">Panel id in the cell.</param>
+        /// <returns>"id - name", or "Unused" when no row matches.</returns>
+        private string GetPanelText(object value)
+        {
+
             // Single quotes are doubled so the value cannot break the quoted DataTable filter; the
             // id is matched as text.
             string strFilter = "[panelId] = '" + Convert.ToString(value).Replace("'", "''") + "'";
@@ -48,21 +79,20 @@
                 // Only the first matching row's name is used when several rows share an id.
                 if (drFound.Length != 0)
                 {
-                    value = value + " - " + drFound[0]["name"].ToString();
+                    return value + " - " + drFound[0]["name"].ToString();
                 }
                 else
                 {
-                    value = "Unused";
+                    return "Unused";
                 }
-
-                // Inside the try, so if the Select or name read throws, the cell is not painted at
-                // all.
-                base.PaintCell(g, r, appearance, value, isSelected, isLocked, zoomFactor);
                
             }
             catch (Exception _Exception)
             {
-                clsLogger.LogMessageToFile(_Exception);
+                string strTable = dtNetworkMember_p == null ? "(none)" : dtNetworkMember_p.TableName;
+
+                throw new InvalidOperationException("Could not look up panel id '" + Convert.ToString(value)
+                    + "' in network member table '" + strTable + "': " + _Exception.Message, _Exception);
             }
 
 
